The floater count is stated twice: once in amountOfHopikos and again as a hard-coded 3 in every array size, with a comment warning that the two must agree. Start also walks the same range in two separate loops. The array sizes should follow the single count, so changing it cannot break the script.

Today amountOfHopikos is set to 3, but hopikoPositions, floaters and distances are each allocated as new float[3], new Transform[3] and new Ease[3] in their field initializers. A summary comment notes that amountOfHopikos must not exceed 3, which admits the duplication rather than removing it. Start then fills hopikoPositions in one loop and runs a second loop over the same 0..amountOfHopikos range to look up the floaters and create their distance eases. That is two loops where one does the job.

The arrays cannot simply use amountOfHopikos in their field initializers, because C# does not let one instance field initializer read another instance field. The clean way is to declare the three arrays without allocating them and size them in Start from amountOfHopikos, right after gapBetween is worked out. The two loops then merge into one that sets the angle, finds the child and creates the Ease for each index. Update only indexes the arrays inside its loop bounded by amountOfHopikos, and Unity runs Start before the first Update, so the arrays are always allocated before they are read.

The order of Random.Range calls stays the same, because the first loop had no random calls. Each floater therefore still gets the same starting distance for a given seed. gapBetween is still 360 / amountOfHopikos with integer division, so nothing changes there. With the only current caller adding the component and leaving the count at 3, behaviour is the same. The warning comment goes, since the condition it described no longer exists.

With amountOfHopikos = 3, both the old and new code give angles 0, 120 and 240 and look up Floater1 to Floater3. If the count were raised to 4, the current code would throw IndexOutOfRangeException when writing hopikoPositions[3]. The new code sizes every array to 4, spaces the floaters 90 degrees apart and expects a Floater4 child. A test could check that the three arrays match amountOfHopikos after Start and that the angles are gapBetween * i.

@@ -30,15 +30,12 @@
     Ease rotSpeed = new Ease(3);    // speed the gang rotate at
     float rot;  // number to rotate gang by
 
-    /// <summary>
-    /// Arrays are fixed at 3 entries, so amountOfHopikos must not exceed 3.
-    /// </summary>
-    float[] hopikoPositions = new float[3]; // positions of larger hopikos based on no. of hopikos
+    float[] hopikoPositions; // positions of larger hopikos based on no. of hopikos
 
     float gapBetween;   // starting gap between hopikos
 
-    Transform[] floaters = new Transform[3];    // transforms of floaters
-    Ease[] distances = new Ease[3]; // distances from centre of object
+    Transform[] floaters;    // transforms of floaters
+    Ease[] distances; // distances from centre of object
 
     #endregion
 
@@ -51,16 +48,18 @@
         // work out gap
         gapBetween = 360 / amountOfHopikos;
 
-        // set gang positions based on amount of hopikos
-        for(int i = 0; i < amountOfHopikos; i++) {
+        // size arrays from amount of hopikos
+        hopikoPositions = new float[amountOfHopikos];
+        floaters = new Transform[amountOfHopikos];
+        distances = new Ease[amountOfHopikos];
+
+        // set gang positions, floaters and starting distances based on amount of hopikos
+        for (int i = 0; i < amountOfHopikos; i++) {
             hopikoPositions[i] = gapBetween * i;
-        }
-
-        for (int i = 0; i < amountOfHopikos; i++) {
             floaters[i] = myTransform.FindChild("Floater" + (i + 1));
             // Start distance is 40 to 100 and is multiplied by gn when used.
             distances[i] = new Ease(Random.Range(minDis, maxDis));
-        }    
+        }
     }
 
     void Update() { // rotate the gang and move each floater
